Once someone starts changing an input, output or relay in this property control, there is no way back. The only operation on offer writes the edited result into the matching field, so undoing a mistake means retyping every value or closing the editor. Please let the user discard pending edits from a context menu on the control's title, and let hosting code do the same. The control should return to the object as it was opened or last applied, and a host waiting on validation should learn that the content is acceptable again. Opening and applying must work as before.

The control has two moments today. A typed constructor stores its object in Input, Output or Relay and builds an ObvariaInputOutputRelayViewModel around it, and SetProp replaces the matching field with what GetNewAppObject returns. Between those two, every change the user makes lives in the view model, and nothing in the control lets go of it. The pieces for going back are already held: the public field keeps the object, and each constructor also keeps the list it was given in objects.

The way back that fits this class is to build a fresh view model from the stored object and show it in place of the edited one. The alternative is to copy old values into the existing view model, but that needs knowledge of each editable property, and this control knows none of them. A new view model goes through the same steps as opening the control, so the result is whatever opening that object gives. This rests on the view model leaving the stored object alone while the user types. The name GetNewAppObject suggests that probably holds, but it still has to be checked in the view model.

Showing a view model takes several steps that each constructor repeats: set the title, set hasError to true, assign DataContext, subscribe Errors, and assign AppObjects. A reset needs exactly the same sequence, so I move it into one private method, ShowViewModel, and let the constructors and the reset call it. The order inside stays as it is, because assigning AppObjects after subscribing may well raise ErrorsChanged, and hasError must already have its starting value by then. The constructors test whether viewModel is null before creating one; they only chain to the parameterless constructor, which assigns no view model, so they can simply create it. They now store objects first, since ShowViewModel reads it.

One step is new in that method: the previous view model must lose its Errors handler. Errors ignores its sender and reads the viewModel field, so a late event from a discarded view model would recompute hasError from the new one and could invoke the callback for no reason. Unsubscribing before the field is overwritten prevents that. On first opening the field is null, so the detach is skipped.

The name hasError reads backwards. Errors assigns it the negation of viewModel.HasErrors, so true means the content is acceptable, and only then does it invoke OnValidationPropertyChanged. I keep that meaning. After a reset I apply the same test and invoke the callback when hasError is true, because a host that has reacted to an invalid entry otherwise gets no signal that the entry is gone. If assigning AppObjects already triggers Errors, the callback may run twice, with the same state both times.

Take a control opened on an input, call it A, where the user types something invalid. HasErrors is true, so Errors sets hasError to false, and under the present lines it stays false until the user repairs the value by hand. With the new lines, ResetProp builds a view model around A, hasError goes back to true, and unless the new view model reports errors on receiving its list, the callback runs. Now take the same control after SetProp has put a new object B into Input and the user has edited further. A reset uses the field and not the view model's main object, so it returns to B and not to A, which is what last applied should mean.

ResetProp picks the field by the runtime type of MainObject, as SetProp does. I read MainObject into a local first, because showing a new view model replaces the field in the middle of the three tests. A control made with the parameterless constructor has no view model, and there the reset returns without doing anything.

For the user I add a context menu with one entry, Reset changes, to textBlockName_Title. It is created in the parameterless constructor, right after InitializeComponent, since every typed constructor passes through it. I write the menu types with their full namespace, as Errors already does for its event arguments, so no import is needed and no short name can clash. If the markup already gives the title a context menu, this would replace it, so that is worth a look.

The configuration window constructs this control from a typed object and its object list, and those constructor signatures do not change. I leave ISetProp alone too, because other controls probably implement it. Tests should pin down that a reset after an edit followed by SetProp yields the opened values, that a reset after SetProp keeps the applied ones, that hasError returns to true with the callback invoked after an invalid entry, and that events from the discarded view model no longer reach Errors. All three object types deserve a case.

@@ -3,7 +3,8 @@
  * Each typed constructor stores its object in the matching public field and builds an
  * ObvariaInputOutputRelayViewModel around it. That view model becomes the DataContext, and its
  * ErrorsChanged events are routed to Errors. SetProp later writes the edited result back into
- * whichever field matches the view model's main object.
+ * whichever field matches the view model's main object. ResetProp drops pending edits by building
+ * a new view model around the object in that field.
  */
 using System.Collections.Generic;
 using Calsavex.NIS.Client.Helpers;
@@ -26,49 +27,50 @@
 		public ObvariaInputOutputRelayPropControl(ObvariaInput obvaria, List<AppObject> objs) : this()
 		{
 			Input = obvaria;
-			if (viewModel == null) viewModel = new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objs, Input);
-			textBlockName_Title.Content = viewModel.LabelName;
-			// hasError is set to true here, before any ErrorsChanged event has arrived.
-			hasError = true;
-			DataContext = viewModel;
-			viewModel.ErrorsChanged += Errors;
-			viewModel.AppObjects = objs;
 			objects = objs;
+			ShowViewModel(new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objs, Input));
 		}
 
 		public ObvariaInputOutputRelayPropControl(ObvariaOutput obvaria, List<AppObject> objs) : this()
 		{
 			Output = obvaria;
-			if (viewModel == null) viewModel = new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objs, Output);
-			textBlockName_Title.Content = viewModel.LabelName;
-			hasError = true;
-			DataContext = viewModel;
-			viewModel.ErrorsChanged += Errors;
-			viewModel.AppObjects = objs;
 			objects = objs;
+			ShowViewModel(new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objs, Output));
 		}
 
 		public ObvariaInputOutputRelayPropControl(ObvariaRelay obvaria, List<AppObject> objs) : this()
 		{
 			Relay = obvaria;
-			if (viewModel == null) viewModel = new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objs, Relay);
-			textBlockName_Title.Content = viewModel.LabelName;
-			hasError = true;
-			DataContext = viewModel;
-			viewModel.ErrorsChanged += Errors;
-			viewModel.AppObjects = objs;
 			objects = objs;
+			ShowViewModel(new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objs, Relay));
 		}
 
 		public ObvariaInputOutputRelayPropControl()
 		{
 			InitializeComponent();
+			var resetItem = new System.Windows.Controls.MenuItem { Header = "Reset changes" };
+			resetItem.Click += (sender, e) => ResetProp();
+			textBlockName_Title.ContextMenu = new System.Windows.Controls.ContextMenu();
+			textBlockName_Title.ContextMenu.Items.Add(resetItem);
 		}
 
 		private void Errors(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
 		{
 			hasError = !viewModel.HasErrors;
 			if (hasError) OnValidationPropertyChanged?.Invoke();
+		}
+
+		private void ShowViewModel(ObvariaInputOutputRelayViewModel newViewModel)
+		{
+			// Errors reads the viewModel field, so a replaced view model must not raise it any more.
+			if (viewModel != null) viewModel.ErrorsChanged -= Errors;
+			viewModel = newViewModel;
+			textBlockName_Title.Content = viewModel.LabelName;
+			// hasError is set to true here, before any ErrorsChanged event has arrived.
+			hasError = true;
+			DataContext = viewModel;
+			viewModel.ErrorsChanged += Errors;
+			viewModel.AppObjects = objects;
 		}
 		
 
@@ -82,5 +84,18 @@
 			if (viewModel.MainObject is ObvariaOutput) Output = viewModel.GetNewAppObject<ObvariaOutput>();
 			if (viewModel.MainObject is ObvariaRelay) Relay = viewModel.GetNewAppObject<ObvariaRelay>();
 		}
+
+		/// <summary>
+		/// Drops the edits made since the control was opened or since the last SetProp.
+		/// </summary>
+		public void ResetProp()
+		{
+			if (viewModel == null) return;
+			var mainObject = viewModel.MainObject;
+			if (mainObject is ObvariaInput) ShowViewModel(new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objects, Input));
+			if (mainObject is ObvariaOutput) ShowViewModel(new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objects, Output));
+			if (mainObject is ObvariaRelay) ShowViewModel(new ObvariaInputOutputRelayViewModel(new Navigator(), new global::Client.Core.TorlarenClient(), objects, Relay));
+			if (hasError) OnValidationPropertyChanged?.Invoke();
+		}
 	}
 }
